A localization file containing a section that cannot be adapted, such as one with an empty name, currently delivers the sections before it and then fails. Such a file should deliver no sections at all, so a failed load never leaves a language half populated.

Load deserializes the whole file into fromJson, then walks its entries, and for each one it creates a JsonSectionAdapter and passes it straight to onSectionLoaded. Creation can fail: the comment in the loop says an empty key makes the adapter constructor throw. Because creating and delivering share one statement, a bad entry is only discovered after the entries ahead of it have gone out. The exception skips loadComplete = true, so the load counts as failed although the receiver already holds some of its sections.

Take a file whose entries enumerate as "menu", "" and "dialogs". Today onSectionLoaded runs for "menu", the constructor throws on "", and "dialogs" is never reached: one section delivered from a load that does not complete. If all adapters are created first, the throw comes before any delivery, so the callback runs zero times. For a file with just "menu" and "dialogs", both approaches call onSectionLoaded twice, in the same enumeration order, and then set loadComplete to true.

I could skip the bad entry and carry on, but then I would have to either report success for a file with a missing section or keep reporting failure after a partial delivery. Checking keys for emptiness up front would repeat a rule that belongs to the adapter and miss any other reason its constructor has to throw. Collecting the adapters in a list covers every constructor failure, and the cost is small since the file is already fully in memory.

One limit remains: if onSectionLoaded itself throws partway, the sections already handed over stay with the receiver, because nothing here can take them back. The documentation should therefore promise only that nothing is delivered until every entry has an adapter. A test should pin down that a file with a valid section ahead of an empty-named one triggers no section callback and completes with false, and that a valid file still delivers every section.

@@ -41,11 +41,13 @@
 		
 		/// <summary>
 		/// Loads data from a file by instantiating a JSON adapter for every entry in the file.
+		/// No section is delivered until every entry has its adapter, so a file with an invalid
+		/// entry delivers nothing.
 		/// </summary>
 		/// <param name="driver">Driver for wicht the loading operation is started</param>
 		/// <param name="sectionOrFileName">Name of the file to load</param>
-		/// <param name="onSectionLoaded">Action to perform after every section is loaded</param>
-		/// <param name="onLoadComplete">Action to perform once all section from the file are loaded</param>
+		/// <param name="onSectionLoaded">Action to perform for each section, once all adapters exist</param>
+		/// <param name="onLoadComplete">Action to perform at the end, with true only if all sections were delivered</param>
 		protected override void Load(LocalizationDriver driver, string sectionOrFileName, Action<AbstractSectionAdapter> onSectionLoaded, Action<bool> onLoadComplete)
 		{
 			string path = BuildPath(driver, sectionOrFileName);
@@ -62,11 +64,19 @@
 					// The top-level JSON object maps section names to objects of string id to
 					// text.
 					var fromJson = Snowstorm.Serialization.Json.Json.FromJson<Dictionary<string, JsonSection>>(file.text);
+					// Create every adapter before delivering the first one, so that an entry that
+					// cannot be adapted fails the load before any section is handed over.
+					var adapters = new List<AbstractSectionAdapter>();
 					foreach (var localizationSection in fromJson)
 					{
 						// Each key becomes the adapter's section name, so an empty key makes the
 						// adapter constructor throw.
-						onSectionLoaded(new JsonSectionAdapter(localizationSection.Key, localizationSection.Value));
+						adapters.Add(new JsonSectionAdapter(localizationSection.Key, localizationSection.Value));
+					}
+					
+					foreach (var adapter in adapters)
+					{
+						onSectionLoaded(adapter);
 					}
 					loadComplete = true;
 				}
